The read stage works out which kind of cell selection is active by checking which of its stored fields are null or empty. Because of this, an empty or null argument silently reads some other cell. FromCell("", 7) after FromCell(2, 5) reads column 2, row 7. FromCell("") after FromCell("Name", 3) reads by header. Each overload also has to remember to clear the fields the others use.

A read should always use exactly the selection made by the most recent FromCell call. Empty or null arguments should go to the cell reader as given, not turn into a different selection.

GetStages keeps four fields describing the requested cell: _rowIndex, _columnIndex, _headerName and _excelAddress. Which of them a read uses is never stored directly. TryReading rebuilds it from a nested conditional: a non-empty _excelAddress wins, otherwise a non-empty _headerName, otherwise the two indexes. The null and empty strings serve as "not selected" markers. To keep those markers honest, FromCell(uint, uint) nulls both strings and FromCell(string, uint) nulls the address. FromCell(string) clears nothing, which works only because the address is checked first.

This is the null-as-mode-sentinel idiom, and it breaks down when a caller legitimately passes an empty string. Suppose FromCell(2, 5) is followed by FromCell("", 7). The header overload stores "" and row 7, and TryReading then sees an empty header. It reads column 2, row 7 through the index overload of TryGetCellValue, using a column the caller never asked for in this call. Similarly, FromCell("Name", 3) followed by FromCell("") makes TryReading skip the empty address and read header "Name", row 3. In both cases the caller asked for one thing and quietly got a read of another cell. The current doc comment even describes the first case as intended.

I want the mode to be explicit. A small private enum, CellSelection, with Indexes, HeaderName and ExcelAddress, plus a _selection field, records which overload ran last. Each FromCell sets _selection alongside its own values. TryReading becomes a switch on _selection with one TryGetCellValue call per case. The three calls and their argument lists stay exactly as they are now, so the reader sees the same overloads. Only the choice between them changes.

I also considered keeping the conditional and adding a clear of _headerName in FromCell(string). That repairs nothing for empty strings and keeps the fragile rule that every overload must remember to reset the others. The enum removes that bookkeeping entirely. Stale values in the unused fields no longer matter, because the switch never looks at them. So the overloads no longer null the strings, and the constructor no longer needs its two null assignments. Those fields default to null anyway.

I use a switch statement rather than a switch expression. The file already uses an expression-bodied member and out var, and I don't want to assume a newer language version than it already needs. Enum members are declared with Indexes first, so the default value of _selection is Indexes. I still set it explicitly in the constructor so the starting state is readable. This keeps the behaviour before any FromCell call the same as today: both strings are null, so the current code reads by indexes at column 0, row 0, and the new code does too. The default branch of the switch covers Indexes.

Some results do change, and only in the empty or null cases. After FromCell(2, 5) then FromCell("", 7), the reader is now asked for header "" at row 7 instead of column 2 at row 7. After FromCell("Name", 3) then FromCell(""), it is asked for address "" instead of header "Name". A null address or header is likewise passed through rather than falling back. What the reader returns for an empty or null header or address is up to the cell reader, which probably reports failure. TryReading then returns false, and TheValue returns whatever the reader put in cellValue, exactly as its comment already says. All non-empty selections behave as before. For example, FromCell("B2") then FromCell("Name", 3) still reads header "Name", row 3, and FromCell("B2") after that reads the address.

The doc comment on TryReading currently describes the priority order and the fall-through to the last column index. I'll rewrite it to say the most recent FromCell call decides the read, and give the empty-header example as an explicit non-fallback. The ExcelDocument construction of GetStages is unchanged, since the constructor signature stays the same.

Tests should cover several sequences, ideally with a recording fake ICellReader:
- Indexes, then empty header: the header overload is called with "" and the new row.
- Header, then empty address: the address overload is called with "".
- Address, then header: the header overload is called.
- Header, then indexes: the index overload is called.
- No FromCell at all: the index overload is called with 0 and 0.

@@ -22,21 +22,27 @@
         private uint _columnIndex;
         private string _headerName;
         private string _excelAddress;
+        private CellSelection _selection;
+
+        private enum CellSelection
+        {
+            Indexes,
+            HeaderName,
+            ExcelAddress
+        }
 
         public GetStages(ExcelLibraryModel excelLibraryModel, ICellReader cellReader)
         {
             _excelLibraryModel = excelLibraryModel;
             _cellReader = cellReader;
-            _headerName = null;
-            _excelAddress = null;
+            _selection = CellSelection.Indexes;
         }
 
         public IGetValueStage FromCell(uint columnIndex, uint rowIndex)
         {
             _columnIndex = columnIndex;
             _rowIndex = rowIndex;
-            _excelAddress = null;
-            _headerName = null;
+            _selection = CellSelection.Indexes;
             return this;
         }
 
@@ -44,12 +50,14 @@
         {
             _rowIndex = rowIndex;
             _headerName = headerName;
-            _excelAddress = null;
+            _selection = CellSelection.HeaderName;
             return this;
         }
+
         public IGetValueStage FromCell(string excelAddress)
         {
             _excelAddress = excelAddress;
+            _selection = CellSelection.ExcelAddress;
             return this;
         }
 
@@ -62,15 +70,22 @@
         }
 
         /// <summary>
-        /// The address is checked first, then the header name, then the indexes. For example,
-        /// FromCell("B2") followed by FromCell("Name", 3) clears the address and reads by header,
-        /// while an empty header name falls through to the last column index that was set.
+        /// Reads the cell chosen by the most recent FromCell call. For example, FromCell("B2")
+        /// followed by FromCell("Name", 3) reads by header, and FromCell("", 3) passes the empty
+        /// header name to the reader instead of falling back to a column index set earlier.
         /// </summary>
-        public bool TryReading(out string cellValue) => !string.IsNullOrEmpty(_excelAddress)
-            ? _cellReader.TryGetCellValue(_excelAddress, out cellValue, _excelLibraryModel)
-            : string.IsNullOrEmpty(_headerName)
-                ? _cellReader.TryGetCellValue(_columnIndex, _rowIndex, out cellValue, _excelLibraryModel)
-                : _cellReader.TryGetCellValue(_headerName, _rowIndex, out cellValue, _excelLibraryModel);
-        
+        public bool TryReading(out string cellValue)
+        {
+            switch (_selection)
+            {
+                case CellSelection.ExcelAddress:
+                    return _cellReader.TryGetCellValue(_excelAddress, out cellValue, _excelLibraryModel);
+                case CellSelection.HeaderName:
+                    return _cellReader.TryGetCellValue(_headerName, _rowIndex, out cellValue, _excelLibraryModel);
+                default:
+                    return _cellReader.TryGetCellValue(_columnIndex, _rowIndex, out cellValue, _excelLibraryModel);
+            }
+        }
+
     }
 }
